The bow keeps a quiver count, but nothing ever checks it. Every call to Fire spawns an arrow and decrements arrowCount, so the count just runs below zero. The player also has no way to see how many arrows are left. The bow already carries a font and a colour that nothing uses.

I want an optional limited-quiver mode. In that mode the bow stops shooting when the quiver is empty and plays an optional "empty" click instead. No arrow should be shown nocked while the quiver is empty. Other scripts should be able to refill it or add arrows, and the remaining count should optionally be drawn on screen. With the option off, the bow must behave exactly as it does now.

Today Fire does its work whenever the static shouldFire is true. It starts the cooldown and the load coroutine, hides the nocked arrow, and instantiates arrowPrefab at the current launch point. It plays soundFire when SfxValue is 1 and records lastShot. At the very end it runs arrowCount--. Nothing ever reads arrowCount, so with the default of 20 the twenty-first shot behaves like the first, and the field ends at -1, then -2, and so on. The font and color fields are declared next to each other and never used anywhere in the class. Together with the counter, that reads like an on-screen arrow display that was planned but never built.

The feature is a limited quiver that a scene can opt into. I add a public bool limitArrows that defaults to false. A read-only property, HasArrowsLeft, is true when limitArrows is off or when arrowCount is above zero. Fire checks that property before anything else. With an empty quiver it plays an optional soundEmpty clip and returns. It starts no cooldown, no load or zoom coroutines, and spawns no arrow. Defaulting to false matters because a scene builds six bows with AddComponent and never touches arrowCount. If the limit were always on, every one of those bows would silently go dead after twenty shots. With the flag off, HasArrowsLeft is always true and Fire runs exactly the path it runs now, including the decrement.

I put the check before the shouldFire test, not inside it, because an empty bow should not touch shared state. shouldFire is static, so starting WaitForNextShot from a dead bow would block every other bow for waitTime seconds just because one was clicked while empty. The same goes for the zoom branch. Calling ZoomReload.CancelZoom and starting ZoomInWithoutBow on an empty shot would yank the camera out of zoom and reset the field of view to FOV for nothing. Returning early leaves ZoomIn, PlayIdle and the camera alone.

The empty click goes through a small PlayEmptySound helper. It follows the same rule as the shot sound: it plays only when PlayerPrefs.GetInt("SfxValue") is 1, and only if soundEmpty is assigned. That makes the clip optional, and existing setups that assign only soundFire stay silent on an empty shot. The helper sets audio.clip before playing. Fire already reassigns audio.clip to soundFire on every real shot, so switching the clip here cannot leave the wrong sound on a later shot.

The nocked arrow needs care, because the animation cycle is driven by the static PlayIdle trigger. After a shot, PlayLoadAnimation waits 0.75 seconds, hides ArrowToHide, plays "idle" and sets PlayIdle to true. Update then notices that "idle" is no longer playing, shows ArrowToHide, plays "load" and clears PlayIdle. If the last arrow has just been shot, that cycle would still put an arrow on the string that can never be fired. So in Update, ArrowToHide.SetActive(true) becomes ArrowToHide.SetActive(HasArrowsLeft). The load animation still plays and PlayIdle is still cleared, so the trigger keeps working for other bows that share it. Only the visible arrow depends on the quiver. With limitArrows off this passes true, as today.

Refilling needs two entry points. RefillArrows puts arrowCount back to the value it had when the bow started, which I record in Start as startArrowCount. AddArrows(int) adds a positive amount and ignores zero or negative amounts. AddComponent runs Awake at once but Start only before the first Update. Fields set right after AddComponent, as the scene does, are therefore already in place when Start copies arrowCount. Calling RefillArrows before Start has run would restore 0, which is probably never wanted; the method is meant for gameplay after the bow is live.

After a refill the nocked arrow has to reappear. Otherwise it stays hidden until some later PlayIdle cycle, and that cycle only comes after another shot, which an empty bow cannot make. Both refill methods note whether the bow was empty before the change. If it was, now has arrows, and the bow is not zoomed in, they show ArrowToHide. When zoomed in, the existing Update rule hides the arrow anyway unless ReloadingEffect is running, so showing it there would only flicker. If the refill lands within the 0.75 seconds after the last shot, PlayLoadAnimation hides the arrow again and the normal load cycle shows it, which is the usual look.

For the display I add showArrowCount, also false by default, and an OnGUI method. It draws only when both showArrowCount and limitArrows are set. In unlimited mode the count is meaningless and can go negative, so printing it would be misleading. It also draws nothing while InitialPlayerPrefs.isPause is set, which matches Update doing nothing during pause. The label reads "Arrows: " plus the count. It sits at arrowCountPosition, which defaults to (10, 10) from the top left, in a 200 by 50 rectangle. It uses a GUIStyle built once and refreshed with the current font and color on every call, so changing them at runtime takes effect.

One detail about color: an unassigned Color field is (0, 0, 0, 0), fully transparent. The scene that builds bows in code never sets it, so a counter drawn with that colour would be invisible. When color.a is zero the style falls back to Color.white. A null font is harmless, because GUIStyle then uses the default skin font. I document both fields where they are declared, since they now have a real job.

Instead of gating Fire, I could have made it reset the quiver when it ran out, or put the limit on shouldFire. Resetting would make the count pointless. shouldFire is shared across every BowPhysics and written by PinchZoom, so overloading it with per-bow ammo would couple the bows together and fight the touch code. A per-instance check keeps the limit where the count lives. I also leave reloadTime and lastShot as they are. They belong to a timing idea this task does not need, and lastShot is still recorded on every real shot.

Take an example with limitArrows true and arrowCount 2. Under the present lines, three calls to Fire spaced past waitTime spawn three arrows and leave arrowCount at -1. Under the new lines, the first two calls spawn arrows and leave arrowCount at 0. The third plays soundEmpty, if assigned and SfxValue is 1, spawns nothing, and leaves arrowCount at 0 and shouldFire true. After the second shot's load cycle, Update plays "load" with ArrowToHide off. A later AddArrows(5) makes arrowCount 5 and, outside zoom, shows the nocked arrow again.

With the default limitArrows false and arrowCount 20, a shot under the new lines does exactly what it does now: arrow spawned, sound played, arrowCount 19. Update still shows the arrow on load, and OnGUI draws nothing. A test should pin down that the default path never blocks, even with arrowCount already at 0 or below. It should also check that the limited path blocks exactly at zero without touching shouldFire, ZoomIn or the camera; that the nocked arrow stays hidden while empty and returns after a refill; and that AddArrows ignores non-positive amounts.

Multiple bows each get their own OnGUI, so a scene that turns on showArrowCount for several active bows at once would stack labels at the same position. Probably only the active bow has it enabled; otherwise arrowCountPosition can separate them. ZoomReload.ZoomReload may re-enable arrows through its own list when the zoom reload finishes. That still has to be checked, but an empty bow never starts ZoomInWithoutBow, so it cannot trigger that path itself. Finally, the file's header comment describes Fire and the animation cycle, so it gains a sentence about the limited mode.

@@ -5,7 +5,9 @@
  * dot. Fire spawns the arrow prefab, plays the shot sound, and starts coroutines that block the
  * next shot for waitTime seconds and replay the idle animation 0.75 seconds later. The static
  * flags shouldFire, ZoomIn, PlayIdle and FOV, along with ZoomFunctionalityScript.ReloadingEffect,
- * are shared by every instance and with other scripts.
+ * are shared by every instance and with other scripts. With limitArrows set, Fire only plays the
+ * optional empty sound once arrowCount reaches zero, no arrow is nocked until RefillArrows or
+ * AddArrows restores the quiver, and showArrowCount draws the remaining count on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public LayerMask layerM;
 	private RaycastHit hitInfo;
 	
+	/// <summary>
+	/// Font and colour of the on-screen arrow counter. A fully transparent colour, the default,
+	/// falls back to white.
+	/// </summary>
 	public Font font;
 	public Color color;
 	public Camera mainCamera;
@@ -58,6 +64,70 @@
 	public static bool shouldFire=true;
 	
 	public float waitTime=.1f;
+
+	/// <summary>
+	/// When true, Fire refuses to shoot once arrowCount reaches zero and the nocked arrow stays
+	/// hidden until RefillArrows or AddArrows is called. When false, arrowCount still counts down
+	/// but never stops the bow.
+	/// </summary>
+	public bool limitArrows = false;
+
+	/// <summary>
+	/// Draws the remaining arrow count on screen with font and color while limitArrows is set.
+	/// </summary>
+	public bool showArrowCount = false;
+
+	/// <summary>
+	/// Screen position of the arrow counter, in GUI pixels from the top left corner.
+	/// </summary>
+	public Vector2 arrowCountPosition = new Vector2(10f, 10f);
+
+	/// <summary>
+	/// Optional click played when Fire is called with an empty quiver.
+	/// </summary>
+	public AudioClip soundEmpty;
+
+	private int startArrowCount;
+	private GUIStyle arrowCountStyle;
+
+	/// <summary>
+	/// True while the bow may still shoot: always when limitArrows is off, otherwise while
+	/// arrowCount is above zero.
+	/// </summary>
+	public bool HasArrowsLeft {
+		get { return !limitArrows || arrowCount > 0; }
+	}
+
+	/// <summary>
+	/// Restores arrowCount to the value it had when Start ran.
+	/// </summary>
+	public void RefillArrows () {
+		bool wasEmpty = !HasArrowsLeft;
+		arrowCount = startArrowCount;
+		NockIfRefilled (wasEmpty);
+	}
+
+	/// <summary>
+	/// Adds amount arrows to the quiver. Zero or negative amounts are ignored.
+	/// </summary>
+	public void AddArrows (int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		bool wasEmpty = !HasArrowsLeft;
+		arrowCount += amount;
+		NockIfRefilled (wasEmpty);
+	}
+
+	/// <summary>
+	/// An empty bow has no arrow on the string and no shot to start a new load cycle, so show the
+	/// nocked arrow again once the quiver is refilled. While zoomed in, Update hides it anyway.
+	/// </summary>
+	void NockIfRefilled (bool wasEmpty) {
+		if (wasEmpty && HasArrowsLeft && !ZoomIn) {
+			ArrowToHide.SetActive (true);
+		}
+	}
 
 	/// <summary>
 	/// Setting PlayIdle back to true lets a later Update, once "idle" is no longer playing, show
@@ -99,6 +169,7 @@
 
 	void Start(){
 		PlayIdle = true;
+		startArrowCount = arrowCount;
 		// FindGameObjectWithTag returns null when no object has the tag, so GetComponent would
 		// throw here.
 		ZoomReload = GameObject.FindGameObjectWithTag ("ZoomReload").GetComponent<ZoomFunctionalityScript> ();
@@ -118,8 +189,9 @@
 		
 				// PlayIdle works as a one-shot trigger: clearing it stops "load" from restarting
 				// on every frame.
+				// With an empty quiver the load animation still plays, but no arrow is nocked.
 				if (!anim.animation.IsPlaying ("idle") && PlayIdle == true) {
-					ArrowToHide.SetActive (true);
+					ArrowToHide.SetActive (HasArrowsLeft);
                     anim.animation["load"].speed = 1;
 					anim.animation.Play ("load");
 					PlayIdle = false;
@@ -156,6 +228,12 @@
 	
 	
 	public void Fire () {
+		// An empty quiver only clicks: no shared cooldown, no animation, no arrow and no change
+		// to the zoom state.
+		if (!HasArrowsLeft) {
+			PlayEmptySound ();
+			return;
+		}
 		if(shouldFire){
 			StartCoroutine(WaitForNextShot());
 			StartCoroutine (PlayLoadAnimation ());
@@ -196,4 +274,23 @@
 				mainCamera.camera.fieldOfView = FOV;
 			}
 	}
+
+	void PlayEmptySound () {
+		if (soundEmpty != null && PlayerPrefs.GetInt ("SfxValue") == 1) {
+			audio.clip = soundEmpty;
+			audio.Play ();
+		}
+	}
+
+	void OnGUI () {
+		if (!showArrowCount || !limitArrows || InitialPlayerPrefs.isPause) {
+			return;
+		}
+		if (arrowCountStyle == null) {
+			arrowCountStyle = new GUIStyle ();
+		}
+		arrowCountStyle.font = font;
+		arrowCountStyle.normal.textColor = color.a > 0f ? color : Color.white;
+		GUI.Label (new Rect (arrowCountPosition.x, arrowCountPosition.y, 200f, 50f), "Arrows: " + arrowCount, arrowCountStyle);
+	}
 }
